Every boolean lane has a fixed size: origins sit 10 apart starting at 90, so index 9 lands on 0 and any higher index goes negative. A chart with more than ten boolean samples therefore has lanes below zero. Callers should be able to choose how tall a lane is, at any time, with the lane position, the on and off levels and the points already plotted all following proportionally. The lane colour must not change when the height does. Heights that are not positive and finite should be refused. Charts that never choose a height must look as they do today.

The lane geometry is built from literals. The origin is 90 minus ten times valueIndex, a value of 1 goes 5 above the origin, and any other non-null value goes 1 above it. Nothing lets a caller alter those numbers, so the layout has room for exactly ten lanes at or above zero. Index 9 gives origin 0, index 10 gives -10, and so on downwards. Whether those lanes are clipped depends on the axis range, which is set up elsewhere; the numbers suggest a 0 to 100 scale, but that still has to be checked.

The four literals are really one quantity. The spacing is 10, the on level is half of it, the off level is a tenth of it, and 90 is 100 minus one spacing. So I want a single LaneHeight with a default of 10, and everything else derived from it: origin at 100 minus the height times index plus one, on level at height / 2, off level at height / 10. With 10 these give 90, 5 and 1 exactly, also in double arithmetic, so a chart that leaves the property alone plots the same values.

Changing only the spacing would be smaller, but it is wrong for small heights. With lanes 4 apart and an on level still 5 above the origin, an on step would reach past the origin of the lane above. Wrapping high indexes back to the top is another possibility, but it would draw two samples on top of each other. Scaling the levels together with the spacing keeps lanes separate for any positive height.

Points that are already plotted need care, because the existing loop only shifts them. A shift alone would leave old points at the old step height while new ones use the new height. The loop therefore has to take each point's distance from the old origin, multiply it by new height over old height, and add the new origin. Both the old origin and the old height are needed until the loop finishes, so both are stored only afterwards. When only the index changes, the ratio is 1 and the arithmetic reduces to today's shift. Gap values go through the same loop now and will be scaled along with the rest; what Y a gap carries is decided by AddNullToLine, and it probably does not matter while the point is drawn as a gap.

Take index 12. Today its origin is 90 - 120 = -30, and a value of 1 is plotted at -25. With a height of 5 the origin becomes 100 - 13 * 5 = 35, a value of 1 lands at 37.5 and any other value at 35.5. If the lane already holds a point at -25 when the height changes, it becomes (-25 + 30) * 0.5 + 35 = 37.5, the same level as a newly added sample. At that height index 19 is the one that reaches origin 0, so twenty lanes fit.

Order of assignment should not matter. Rows replayed during construction sit against origin 0, so a true sample starts at 5. Setting height 5 first moves it to 97.5 in the lane of index 0, and index 3 then takes it to 82.5. Setting index 3 first gives 65, and height 5 then gives 82.5 as well. The replay also means the height must be valid before the constructor body runs; a field initializer runs before the base constructor in C#, so 10 is already in place.

OriginateSample also assigns PresentationColor. If the height setter called it, any colour chosen by a caller would be overwritten for no reason. I split the placement into its own method taking the height, which OriginateSample calls after picking the colour and the new setter calls directly. A zero height would make a later ratio divide by zero, and a negative one would turn the lane upside down, so the setter throws ArgumentOutOfRangeException for anything not above zero, NaN included, and for infinity, before any point moves.

A test should pin the default levels and origins, the index 12 figures above, equal results for both assignment orders, an unchanged colour after a height change, and that a refused height leaves points and origin untouched.

@@ -3,6 +3,8 @@
  * above the lane origin, any other value 1 above it, and a missing value as a gap. Setting
  * ValueIndex moves the lane to origin 90 − 10 × index, shifts the points already plotted by the
  * same amount and picks the lane colour.
+ * These figures are for the default LaneHeight of 10. Another height scales both levels in
+ * proportion and puts the origin at 100 - LaneHeight * (index + 1).
  */
 #region Using Directives
 
@@ -27,6 +29,11 @@
         /// against origin 0, which InitializeSeries sets.
         /// </summary>
         private int valueIndex = 0;
+        /// <summary>
+        /// Distance between neighbouring lane origins. The initializer runs before the base
+        /// constructor, so rows replayed during construction already use it.
+        /// </summary>
+        private double laneHeight = 10;
 
         private static Color[] booleanColors = new Color[] {
                                                                 Color.FromArgb(255, 255, 128),
@@ -46,6 +53,25 @@
             {
                 valueIndex = value;
                 OriginateSample();
+            }
+        }
+
+        /// <summary>
+        /// Height of one lane in axis units. Points already plotted are rescaled to the new
+        /// height; the lane colour is left alone.
+        /// </summary>
+        public double LaneHeight
+        {
+            get
+            {
+                return laneHeight;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The lane height must be positive and finite.");
+                PlaceLane(value);
             }
         }
         #endregion
@@ -83,11 +109,11 @@
             {
                 if (value == 1)
                 {
-                    AddValueToLine(timeObject, sampleArea.Origin + 5);
+                    AddValueToLine(timeObject, sampleArea.Origin + laneHeight / 2);
                 }
                 else
                 {
-                    AddValueToLine(timeObject, sampleArea.Origin + 1);
+                    AddValueToLine(timeObject, sampleArea.Origin + laneHeight / 10);
                 }
             }
             else
@@ -105,16 +131,23 @@
             else
                 PresentationColor = booleanColors[1];
 
-            // Example: index 3 gives origin 60, and index 9 gives 0.
-            double newOrigin = 90 - valueIndex * 10;
+            PlaceLane(laneHeight);
+        }
 
-            // Each Y moves by newOrigin minus the old origin, so a point 5 above the old lane
-            // stays 5 above the new one. Gap values are shifted as well.
+        private void PlaceLane(double newHeight)
+        {
+            // Example: at height 10, index 3 gives origin 60, and index 9 gives 0.
+            double newOrigin = 100 - (valueIndex + 1) * newHeight;
+            double scale = newHeight / laneHeight;
+
+            // Each Y keeps its distance from the origin in proportion to the lane height. Gap
+            // values are moved as well.
             for(int count = 0; count < sampleArea.YValues.Count; count++)
-                sampleArea.YValues[count] = sampleArea.YValues[count] - sampleArea.Origin + newOrigin;
+                sampleArea.YValues[count] = (sampleArea.YValues[count] - sampleArea.Origin) * scale + newOrigin;
 
-            // The origin is updated only after the loop, because the loop subtracts the old
-            // origin.
+            // Height and origin are updated only after the loop, because the loop needs the old
+            // ones.
+            laneHeight = newHeight;
             sampleArea.Origin = newOrigin;            
         }
         #endregion
